The party reactions screen always shows every reaction in full: both element images, the title, the whole description and all the matching member cards. With a mixed party this becomes a long scroll, and there is no way to shorten the entries the player already knows. Let the player tap a reaction to fold it down to its images and title, and tap again to bring the rest back. Every reaction starts open, as today. The folded ones should stay folded when the screen is recreated, for example on rotation, so the player need not tidy the list again.

The screen adds one row per reaction, and each row carries two element images, a title, a coloured description and the matching members on either side of an arrow. All of that is filled in and appended to the reactions container unconditionally. The row gets no handler of its own before it is added, so a tap on it does nothing, and its height is whatever its content demands. The more reactions a party has, the further the player scrolls past text that may already be familiar.

The useful short form of a row is the pair of images plus the title, because that is enough to recognise the reaction. The description and the member container are the tall parts, so those are what I fold. Hiding only the members would leave the description on screen, and hiding the whole row would leave nothing to tap to get it back. Folding those two views together keeps one simple rule: a row is either open or folded.

I want the space back, so the hidden state has to be Gone and not Invisible. An invisible description would still be measured and the list would be as long as before. I set Visibility directly so that this is plain in the code. It uses only the Android view API, and it needs no new layout or string resource.

The fold state needs a home outside the views, because the views do not survive the screen being rebuilt. A set of row positions on the fragment is enough: a position in the set means folded, absence means open. An empty set therefore gives exactly the present starting picture, with every row open. It also makes the toggle short, since Remove on a HashSet reports whether the position was there, and only when it was not do I add it.

I considered identifying a row by its two elements instead of its position. That would follow a reaction if the party order changed, but I cannot be sure that a pair of elements yields only one reaction, and two rows with the same pair would then share a single fold state. A position is unique by construction. Its weakness is a party that changes while old state is still held. PartyManagerActivity passes a fresh PartyElementsFragment.CreateInstance() to SetFragment, and a new instance starts with an empty set, so that is probably rare. The worst outcome is wrongly folded rows, each of which a single tap reopens.

For recreation, OnCreate already receives savedInstanceState and only hands it to the base class before reading the party. That is the natural place to restore the positions. The matching half is an override of OnSaveInstanceState that calls the base first and then writes the set as an int array. The bundle is null on a first start, and the array is null if the key is absent, so one null-conditional read covers both and leaves the set empty. If only the view is rebuilt while the fragment object lives on, the field still holds the positions and the bundle is not involved at all.

The rows are built in a loop with an ordinary for counter, and that matters for the handler. A lambda that captured the counter itself would see its final value by the time anyone taps, so every row would toggle the same position, one past the last row. I copy the counter into a local inside the loop body and capture that. The description view and the member container are declared inside the body already, or will be, so each handler holds its own row's views.

The description is at present fetched and filled in one chained expression, so nothing keeps a reference to the TextView. I give it a local and run the same SetHtmlText and ToFont chain on it. The text and the font handling stay as they are; the only gain is that the fold can reach the view afterwards. The member container already has a local, containerResult, so nothing changes there.

Take a party that yields three reactions, at positions 0, 1 and 2. Today a tap on the middle row has no effect, and all three descriptions and member groups remain on screen. With the new behaviour the first tap finds no 1 in the set, adds it, and sets the middle description and members to Gone, while rows 0 and 2 are untouched. A second tap removes 1 and both views return to Visible.

Now rotate the device while the middle row is folded. The state written is an array holding just 1. The new fragment reads it in OnCreate, before any row is built, and when the loop reaches position 1 it applies the fold before the row is added to the container. The row therefore appears folded from the start and does not open and then snap shut. A saved position beyond the number of rows is never looked up while building, so it cannot cause an index error.

Applying the state goes through one small helper, used both while building and after a tap, so the two paths cannot drift apart. The handler sits on the whole row and not only on the title, which gives a generous target. Whether a tap landing on a member card also reaches the row depends on how the card wrapper treats touches; it probably passes them on, but that should be checked on a device. The title and images remain usable either way. The description at the top of the file should mention folding too, since it explains what a row shows.

A test should pin that all rows start open, that one tap hides the description and members of that row alone, and that a second tap restores them. It should tap two different rows, because that is what exposes a wrongly captured counter. It should also recreate the fragment with one row folded and expect the same row folded afterwards, and recreate it with none folded and expect all of them open. The title and both images should stay visible in every one of those cases.

@@ -5,6 +5,10 @@
  * reaction title, the description with elemental words coloured, and the matching members on
  * either side of an arrow. The content container is hidden while the view is built and shown after
  * the rows are added.
+ *
+ * Tapping a row folds it down to its images and title, and tapping it again opens it. Rows start
+ * open; the folded ones are kept in the instance state, so they stay folded when the screen is
+ * recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -32,6 +36,16 @@
         /// </summary>
         List<Character> _characters;
 
+        /// <summary>
+        /// Key of the folded row positions in the saved instance state.
+        /// </summary>
+        const string StateFoldedReactions = "party_elements_folded_reactions";
+        /// <summary>
+        /// Positions of the reaction rows the user has folded. A row whose position is absent is
+        /// open, so an empty set shows everything.
+        /// </summary>
+        readonly HashSet<int> _foldedReactions = new HashSet<int>();
+
         #endregion
 
         #region Functions
@@ -49,6 +63,14 @@
         {
             base.OnCreate(savedInstanceState);
             _characters = PartyManager.Instance.Items;
+
+            // Null on a first start or when nothing was saved; every row is then open.
+            int[] folded = savedInstanceState?.GetIntArray(StateFoldedReactions);
+
+            if (folded != null)
+            {
+                _foldedReactions.UnionWith(folded);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,6 +87,12 @@
             _containerReactions = view.FindViewById<ViewGroup>(Resource.Id.fragment_partyElementsReactions);
             SetReactions();
             ShowContentContainer();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(StateFoldedReactions, _foldedReactions.ToArray());
         }
 
         void SetReactions()
@@ -95,7 +123,9 @@
                 inflatedView.FindViewById<TextView>(Resource.Id.view_elementalReactionTitle)
                     .SetText(info.Reaction.Title)
                     .ToFont();
-                inflatedView.FindViewById<TextView>(Resource.Id.view_elementalReactionDescription)
+                // Kept in a local because folding the row hides it.
+                TextView description = inflatedView.FindViewById<TextView>(Resource.Id.view_elementalReactionDescription);
+                description
                     .SetHtmlText(FormattedText.ColorElementalWords(info.Reaction.Description))
                     .ToFont();
                 ViewGroup containerResult = inflatedView.FindViewById<ViewGroup>(Resource.Id.view_elementalReactionContainer);
@@ -122,8 +152,43 @@
                     containerResult.AddView(view.View);
                 }
 
+                // The handler runs long after the loop has ended, so it needs its own copy of the
+                // counter.
+                int position = i;
+                inflatedView.Click += (sender, e) => ToggleFolded(position, description, containerResult);
+                // Rows folded before the screen was recreated are added already folded.
+                ApplyFolded(position, description, containerResult);
+
                 _containerReactions.AddView(inflatedView);
             }
+        }
+
+        /// <summary>
+        /// Folds an open reaction row or opens a folded one, and remembers the choice.
+        /// </summary>
+        /// <param name="position">Position of the row in the reaction list.</param>
+        /// <param name="description">Description view of the row.</param>
+        /// <param name="members">Container with the matching members of the row.</param>
+        void ToggleFolded(int position, View description, View members)
+        {
+            // Remove returns false when the row was open, in which case this tap folds it.
+            if (!_foldedReactions.Remove(position))
+            {
+                _foldedReactions.Add(position);
+            }
+
+            ApplyFolded(position, description, members);
+        }
+
+        /// <summary>
+        /// Shows or hides the foldable parts of a reaction row according to its remembered state.
+        /// </summary>
+        void ApplyFolded(int position, View description, View members)
+        {
+            // Gone rather than Invisible, so that a folded row gives its space back.
+            ViewStates visibility = _foldedReactions.Contains(position) ? ViewStates.Gone : ViewStates.Visible;
+            description.Visibility = visibility;
+            members.Visibility = visibility;
         }
 
         #endregion
